Sha1Hash gives a wrong digest when an instance is reused after a message was finished with TransformFinalBlock and nobody called Initialize in between. A short second message just gets the first message's digest again, with no error.

Finishing a message, by whichever route, should leave the instance ready for the next one, so that every message gets its own SHA-1 digest. Finishing again with no data should then give the digest of the empty message instead of repeating the last one. Digests from fresh instances and from ComputeHash must stay as they are.

HashFinal treats finishing as a one-way step. The first call pads the message, clears the buffer and both bit counts, and sets _finalized. It then writes the digest out of _state and returns. It does not put _state back to its starting words and does not clear _finalized. Only Initialize does both, and the header comment makes that the caller's duty before a new message.

That duty is easy to miss, because the base class meets it on one route and not on the other. HashAlgorithm.ComputeHash calls Initialize by itself after HashFinal, so instances used that way are always fresh. TransformFinalBlock calls HashCore and HashFinal and leaves it there. A caller who feeds data in pieces and then reuses the object lands on a finished instance, and nothing says so.

Take "abc" finished through TransformFinalBlock, which correctly gives a9993e364706816aba3e25717850c26c9cd0d89d. Now finish "hello" on the same instance. Its five bytes go into the 64-byte buffer, which is not full, so nothing is folded into the state. HashFinal finds _finalized true, skips Pad, and writes out the same _state, so the answer for "hello" is a9993e36... once more. With the new lines _state holds the starting words again before "hello" arrives, Pad always runs, and the result is aaf4c61ddcc5e8a2dabede0f3b482cd9aea9434d. A longer second message goes wrong differently today: each full buffer is folded onto the finished state of the first, and the tail is never padded.

One way out is to test _finalized when new bytes arrive and call Initialize at that point. It is a small change, but it depends on HashCore being called for every message. ComputeHash over an empty stream never calls HashCore, as far as I know the base class, so that case would still return the old digest. Resetting at the end of HashFinal has no such hole, because every message passes through there. It also leaves _finalized with nothing to guard, so the field and its assignments in the constructor and Initialize can go, and there is one state fewer to reason about.

The order inside HashFinal matters. The digest is read straight from _state, so the reset has to come after the loop that fills HashValue; any earlier and every digest would be the five starting words. Initialize does not assign HashValue, so the returned array and the Hash property keep the finished digest. Initialize already zeroes both bit counts, which makes the separate assignments in HashFinal redundant. It does not touch the contents of _buffer, so I keep the loop that zeroes it and place it beside the reset.

One result changes on purpose. Today a second finish with no data in between repeats the previous digest, and the comment in HashFinal says so. Afterwards it is an empty message of its own and gives da39a3ee5e6b4b0d3255bfef95601890afd80709. Anyone who wants the last digest again can read Hash. An abandoned message, fed in part and never finished, is still not dropped automatically, because nothing tells the class that it was abandoned. The header comment has to state both facts, since its present wording about the finished state becomes false.

Elsewhere in the program instances are created fresh for the decrypt stream and for signing a certificate request through rsa.SignData, and another place only checks the type. SignData most likely goes through ComputeHash, where the extra Initialize from the base class merely repeats the reset. Whether the decrypt stream ever reuses an instance after TransformFinalBlock still has to be checked, but a fresh instance gives the same digest as before either way.

A test should finish "abc" and then "hello" with TransformFinalBlock on one instance and compare both with their known digests. It should also follow a finished message with an empty array and with an empty stream, expecting da39a3ee... each time, and read Hash after finishing to show that the reset does not disturb it. A second message longer than 64 bytes, compared with a fresh instance, covers the case where whole blocks are folded into the state. Repeated ComputeHash calls should keep giving equal results for equal input.

@@ -2,8 +2,9 @@
  * Computes a 160-bit SHA-1 digest through the HashAlgorithm hooks. HashCore copies input into a
  * 64-byte buffer and counts message bits, ProcessBlock folds each full buffer into the five-word
  * chaining state, and HashFinal pads, appends the length and writes the state out big-endian. The
- * constructor calls Initialize, and Initialize must run again before a new message, because after
- * HashFinal the instance keeps the finished state.
+ * constructor calls Initialize, and HashFinal calls it again once the digest is written, so a
+ * finished instance is ready for a new message. A message that is abandoned before HashFinal still
+ * has to be dropped with an explicit call to Initialize.
  */
 using System;
 using System.Security.Cryptography;
@@ -27,7 +28,6 @@
         /// </summary>
         private uint _bitCountHigh;
         private uint _bitCountLow;
-        private bool _finalized;
         private uint[] _schedule;
         private byte[] _buffer;
         /// <summary>
@@ -43,7 +43,6 @@
             _buffer = new byte[64];
             _bitCountHigh = 0u;
             _bitCountLow = 0u;
-            _finalized = false;
             _lengthOverflow = false;
             _schedule = new uint[80];
             HashSizeValue = 160;
@@ -60,25 +59,14 @@
             _state[2] = 2562383102u;
             _state[3] = 271733878u;
             _state[4] = 3285377520u;
-            _finalized = false;
             _lengthOverflow = false;
         }
 
         protected override byte[] HashFinal()
         {
-            if (!_finalized)
-            {
-                // Padding runs only once. A second HashFinal without Initialize skips it and emits
-                // the same state again. The buffer and counts are zeroed after use.
-                Pad();
-                for (int i = 0; i < 64; i++)
-                {
-                    _buffer[i] = 0;
-                }
-                _bitCountLow = 0u;
-                _bitCountHigh = 0u;
-                _finalized = true;
-            }
+            // Every call closes one message, so padding always runs. A call with no input since the
+            // last one closes an empty message.
+            Pad();
 
             HashValue = new byte[HashSizeBytes];
             for (int i = 0; i < HashSizeBytes; i++)
@@ -87,6 +75,15 @@
                 // _state[1] and shifts it by 8 * (3 - 1) = 16.
                 HashValue[i] = (byte)(_state[i >> 2] >> 8 * (3 - (i & 3)));
             }
+
+            // The base class calls Initialize after ComputeHash but not after TransformFinalBlock,
+            // so the reset for the next message happens here. It has to wait until the digest has
+            // been copied out of _state. HashValue is left alone and keeps the finished digest.
+            for (int i = 0; i < 64; i++)
+            {
+                _buffer[i] = 0;
+            }
+            Initialize();
             return HashValue;
         }
 
